The revenge button on a mail entry is easy to misuse and fragile. Nothing stops the player from tapping it again while the pasture lookup is still pending, so the same request goes out several times and the map can be told to move more than once. A successful reply with no pasture in it makes the reply handler fail instead of telling the player anything. On a page that cannot move the map, the mail panel closes and nothing else happens. Revenge should run once per tap, report an empty reply like any other failure, and leave the panel open when it cannot go anywhere.

At the moment `OnRevengeBtnClick` plays the click sound and immediately sends `GET_PASTUREINFO` with the attacker's `operatorPastureId`. Nothing records that a request is outstanding. The button stays interactable, so a double tap, or an impatient second tap on a slow connection, sends a second identical request. Each reply then runs the whole callback on its own: it rebuilds the `Pasture`, hides the `UI_MailPanel`, and calls `ChangeMapToEnemyPositionPos` or `ChangeMapToEnemyPositionPas`. With two taps the map is asked to move twice, and after each move the controller lookup and popup run again.

The reply handling also trusts its input. Inside `if(code == 200)` the first thing it does is `JsonObject info = list[0];`. A 200 that carries an empty list, or no list at all, throws out of the callback. The player sees nothing, the panel stays as it was, and the error text used for failed lookups never appears. From the player's side an empty 200 is the same outcome as a non-200 reply: there is no pasture to go to. So it should get the same message, "复仇目标使用道具已隐藏，无法复仇".

The third weakness is in the ordering. `(GetParent() as UI_MailPanel).Hide()` runs before the page state is checked. The comment above the branches says so plainly: any state other than `MY_POSITION` or `MY_PASTURE` hides the panel and does nothing more. The player taps revenge, the mail list vanishes, and the map stays where it is. That is worse than doing nothing visibly, because the player also loses the list they were reading.

The two page-state branches also carry identical lambdas: controller lookup by `pasture.NickName`, the overlap message, then `ShowPopup` on the grandparent's `UI_PastureUICtrl`. Only the move method and the third numeric argument differ, 2f against 1.5f. I am reworking this stretch anyway, so I pull the shared "arrived" logic into one private method and pass `() => OnArrivedAtPasture(pasture)` to both move calls. Any later change to the arrival handling then happens in one place. The comments that sit in the first lambda move with it onto the new method.

For the repeated tap I keep a field `isRevenging` and keep the `Button` found in `OnInitial` in a `revengeBtn` field instead of discarding it after `AddListener`. A small `SetRevenging(bool)` sets both the flag and `revengeBtn.interactable`, so the button also looks disabled while the lookup runs. The click handler returns at once if the flag is already set. A disabled `Selectable` normally does not fire `onClick`, so this early return is mostly a backstop for two invocations landing before the interactable change takes effect.

The real design question is when to release the lock. The tempting choice is after the map move finishes, inside the arrival callback. But that ties the button's recovery to the move's callback always firing. It also needs care on every exit path, including a parse failure partway through the callback, which would otherwise leave the button dead for good. A simpler observation makes that unnecessary. On success the panel is hidden, so the button cannot be tapped during the move anyway. The only window where a duplicate can slip in is between the tap and the reply. So I release the lock as the very first statement of the reply callback. Every later path, whether success, failure message or an exception from `Convert`, then leaves the button usable, and no try/catch is needed.

For the empty reply I compute `info` before branching: `code == 200 && list != null ? list.FirstOrDefault() : null`, and branch on `info != null` instead of `code == 200`. I do not know for sure whether `list` is an array or a `List<JsonObject>`. `list[0]` is assigned straight to a `JsonObject`, so it is at least an `IEnumerable<JsonObject>`, and LINQ's `FirstOrDefault` covers both without my guessing between `Length` and `Count`. That needs `using System.Linq;` at the top. A non-200 code still takes the else branch exactly as today. An empty or missing list now lands there too. The comment in that branch changes to say so, since it currently speaks only of non-200 codes.

For the page state I read `GameInfo.Instance().curPageState` once into a local and check it before hiding. If it is neither `MY_POSITION` nor `MY_PASTURE`, the callback returns without touching the panel. The lock has already been released, so the player can simply try again from the right page. Otherwise it hides the panel and picks the move call as before. The arguments stay exactly as they are: 4f, 2.5f, then 2f or 1.5f, then 3f.

One subtle ordering difference comes from this. The state used to be read after `Hide()`, and now it is read before. That only matters if hiding the mail panel changes `curPageState`. That seems unlikely for a panel that just closes, but it is the one thing I would confirm in `UI_MailPanel`.

I also considered checking the page state at tap time and not sending the request at all on an unsupported page. I leave the check in the reply. The state can change while the request is out, and the current code decides at reply time, so keeping it there keeps the decision point the same.

What stays the same: the request argument, the JSON field reads, the default building levels of 1, the `Pasture` construction, both error texts and their 1f duration, the move parameters, and the lookup by nickname followed by `ShowPopup` on the grandparent. Callers are unaffected. The mail panel still constructs items with `new UI_MailItem(mail, childTrs, mapSceneManager)`, and the constructor and public `mailMsg` field are untouched.

Two examples show the difference. Tap twice quickly on a `PropType.Pasture` mail while on `MY_POSITION`. Today two requests go out, and with two 200 replies the panel is hidden twice, `ChangeMapToEnemyPositionPos` runs twice, and the popup may open twice. After the change the second tap is swallowed, one request goes out, one move happens, and the button is usable again once the reply arrives. Second example: the server answers 200 with an empty list. Today `list[0]` throws inside the callback and the player sees nothing. After the change `info` is null and the player gets "复仇目标使用道具已隐藏，无法复仇".

A test should pin down four things. The button is non-interactable between tap and reply and interactable again after any reply, 200 or not. A 200 with an empty list shows the hidden-target message and neither hides the panel nor moves the map. On a page state other than the two supported ones the panel stays visible and no move method is called. On `MY_PASTURE` the move still uses 1.5f, and on `MY_POSITION` it uses 2f.

The file's header comment describes the revenge flow as "hides the parent UI_MailPanel and asks MapSceneManager to move the map there". With the new behaviour that is only true on the two map pages, and the header should also mention that the button is locked while the lookup is pending. I update it to match.

@@ -2,13 +2,16 @@
  * Shows one attack-log entry in the mail list and lets the player jump to the attacker's pasture.
  * OnInitial instantiates the item prefab under the given parent and fills it from the MailMsg. The
  * prop type picks the verb and which icon shows. The revenge button requests the attacker's
- * pasture by operatorPastureId and rebuilds a Pasture with its five building levels. It then hides
- * the parent UI_MailPanel and asks MapSceneManager to move the map there. The pasture popup opens
- * only if a controller for that nickname exists afterwards.
+ * pasture by operatorPastureId and rebuilds a Pasture with its five building levels. The button
+ * cannot be pressed again until the reply arrives. On a page that can move the map it then hides
+ * the parent UI_MailPanel and asks MapSceneManager to move the map there; on any other page the
+ * panel stays open. The pasture popup opens only if a controller for that nickname exists
+ * afterwards.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Linq;
 using SimpleJson;
 namespace Shearing
 {
@@ -21,6 +24,9 @@
         Transform _parent;
         MapSceneManager mapSceneManager;
         private Text text_attack;
+        private Button revengeBtn;
+        // True from a revenge click until the pasture lookup replies.
+        private bool isRevenging;
         /// <summary>
         /// Only stores the references. The view is built later, when Initial runs OnInitial.
         /// </summary>
@@ -43,7 +49,8 @@
             text_attack = _root.Find("Bg/attack").GetComponent<Text>();
             _root.Find("Bg/damage").GetComponent<Text>().text = mailMsg.damageNum.ToString();
             _root.Find("Bg/time").GetComponent<Text>().text = mailMsg.time;
-            _root.Find("RevengeBtn").GetComponent<Button>().onClick.AddListener(OnRevengeBtnClick);
+            revengeBtn = _root.Find("RevengeBtn").GetComponent<Button>();
+            revengeBtn.onClick.AddListener(OnRevengeBtnClick);
             // A type that is neither Pasture nor Personal leaves the verb text and both icons as
             // the prefab has them.
             if (mailMsg.type == PropType.Pasture)
@@ -62,16 +69,27 @@
 
         void OnRevengeBtnClick()
         {
+            // A lookup for this mail is still pending; another click would send the same request
+            // again and move the map twice.
+            if (isRevenging)
+            {
+                return;
+            }
             AudioManager.PlayBtnClick();
+            SetRevenging(true);
             // The request argument is the attacker's pasture id. The callback receives a status
             // code and a list of JSON objects.
             MessageManager.Instance().SendMessage(MessageType.GET_PASTUREINFO, (code, list) =>
             {
-                if(code == 200)
+                // The reply has arrived, so the button may be used again. On success the panel is
+                // hidden below, which keeps it from being pressed during the map move.
+                SetRevenging(false);
+                // A 200 without any entry has no pasture to rebuild and counts as a failure.
+                JsonObject info = code == 200 && list != null ? list.FirstOrDefault() : null;
+                if (info != null)
                 {
 
                     //构造该牧场的数据
-                    JsonObject info = list[0];
 
                     int level = Convert.ToInt32(info["level"]);
                     float longitude = Convert.ToSingle(info["longitude"]);
@@ -121,51 +139,60 @@
                     Pasture pasture = new Pasture(level, nickName, new Vector2(longitude, latitude), durability,
                         new BigGun(bigGunLevel), new CityWall(cityWallLevel), new Fence(fenceLevel), new WareHouse(wareHouseLevel), new Meadow(meadowLevel), pastureId);
 
+                    // The map-move method is chosen by the current page. The two calls differ only
+                    // in the third numeric argument (2 vs 1.5). Any other page state has no map
+                    // move, so the panel stays open and nothing more happens.
+                    var pageState = GameInfo.Instance().curPageState;
+                    if (pageState != PageState.MY_POSITION && pageState != PageState.MY_PASTURE)
+                    {
+                        return;
+                    }
                     (GetParent() as UI_MailPanel).Hide();
-                    // The map-move method is chosen by the current page. The two calls differ only
-                    // in the third numeric argument (2 vs 1.5). Any other page state hides the
-                    // panel and does nothing more.
-                    if (GameInfo.Instance().curPageState == PageState.MY_POSITION)
+                    if (pageState == PageState.MY_POSITION)
                     {
-                        mapSceneManager.ChangeMapToEnemyPositionPos(pasture, () => 
-                        {
-                            // Looks the controller up by nickname once the map move finishes. Null
-                            // here is reported to the player as the target overlapping their own
-                            // pasture.
-                            var pastureController = mapSceneManager.GetPastureController(pasture.NickName);
-                            if (pastureController == null)
-                            {
-                                CommonPageManager.ShowErrorMessage("该牧场和你的牧场位置重叠了！", 1f);
-                                return;
-                            }
-                            // The popup lives on the grandparent UI, one level above the mail
-                            // panel.
-                            GetParent().GetParent().FindChild<UI_PastureUICtrl>().ShowPopup(pastureController);
-                        }, 4f, 2.5f, 2f, 3f);
+                        mapSceneManager.ChangeMapToEnemyPositionPos(pasture, () => OnArrivedAtPasture(pasture), 4f, 2.5f, 2f, 3f);
                     }
-                    else if (GameInfo.Instance().curPageState == PageState.MY_PASTURE)
+                    else
                     {
-                        mapSceneManager.ChangeMapToEnemyPositionPas(pasture, () => 
-                        {
-                            var pastureController = mapSceneManager.GetPastureController(pasture.NickName);
-                            if (pastureController == null)
-                            {
-                                CommonPageManager.ShowErrorMessage("该牧场和你的牧场位置重叠了！", 1f);
-                                return;
-                            }
-                            GetParent().GetParent().FindChild<UI_PastureUICtrl>().ShowPopup(pastureController);
-                        }, 4f, 2.5f, 1.5f, 3f);
+                        mapSceneManager.ChangeMapToEnemyPositionPas(pasture, () => OnArrivedAtPasture(pasture), 4f, 2.5f, 1.5f, 3f);
                     }
 
 
                 }
                 else
                 {
-                    // Any non-200 code is shown as this single message and nothing else changes.
+                    // A non-200 code or a reply without any pasture is shown as this single
+                    // message and nothing else changes.
                     CommonPageManager.ShowErrorMessage("复仇目标使用道具已隐藏，无法复仇", 1f);
                 }
 
             },new string[] { mailMsg.operatorPastureId.ToString() });
         }
+
+        /// <summary>
+        /// Runs once the map move to the attacker's pasture finishes. Looks the controller up by
+        /// nickname; null here is reported to the player as the target overlapping their own
+        /// pasture.
+        /// </summary>
+        void OnArrivedAtPasture(Pasture pasture)
+        {
+            var pastureController = mapSceneManager.GetPastureController(pasture.NickName);
+            if (pastureController == null)
+            {
+                CommonPageManager.ShowErrorMessage("该牧场和你的牧场位置重叠了！", 1f);
+                return;
+            }
+            // The popup lives on the grandparent UI, one level above the mail panel.
+            GetParent().GetParent().FindChild<UI_PastureUICtrl>().ShowPopup(pastureController);
+        }
+
+        /// <summary>
+        /// Marks a revenge lookup as pending or finished and keeps the button's state in step.
+        /// </summary>
+        void SetRevenging(bool revenging)
+        {
+            isRevenging = revenging;
+            revengeBtn.interactable = !revenging;
+        }
     }
 }
